When RecupArchiveEPmsi succeeds, the caller cannot tell which period was actually loaded. After a fallback to period 0 it has no way to know. When it fails, the reason (unzip error, empty archive, platform error) is swallowed and only false comes back. It also returns true when the archive contains neither the expected .sta nor the .tra.txt file, leaving an empty tmp folder. The .tra.txt file is dropped if its case differs from the expected name, while the .sta file is matched regardless of case.

I want callers to be able to read:
- the period actually used,
- the files kept,
- the reason for a failure.

An archive without the expected files should count as a failure, and both expected files should be matched the same way.

RecupArchiveEPmsi runs the whole retrieval, but it reports nothing beyond a boolean. When the first platform call returns an empty string or text starting with "Erreur:", the method retries with "0" and overwrites its local Periode. From then on, every file name it looks for is built with period 0. The caller passed period 3 and gets back true. Nothing on the object says the data is really for period 0. The program's main flow only builds the tmp folder path from Repertoiretmp and moves on, so it cannot warn anyone either.

Failures are just as opaque. The unzip step throws "Erreur lors de la décompression de l'archive", and an empty folder throws "Archive vide". Both are caught a few lines later by a bare catch (Exception) that returns false. The outer catch does the same for anything ImporterSrv throws. DezipperFichier also swallows whatever _archive.DezipperFichier raises. Those messages exist only to be thrown away. Only the "Aucune archive exploitable" case reaches the user, through the MessageBox, and even that text is not kept anywhere.

The filtering loop has two more problems. First, the .sta name is compared with String.Compare(..., true), but the .tra.txt name uses ==. An archive holding "123456789.2024.3.TRA.TXT" therefore loses its transcoding file: it falls into the else branch and File.Delete removes it. Second, nothing checks that anything was kept. If out.zip holds only unrelated files, every one of them is deleted, the tmp subfolder is created empty, and the method returns true. The caller then works on an empty folder as if the retrieval had succeeded.

I want to keep the boolean contract and the MessageBox as they are, and add three read-only instance properties next to the existing folder properties. PeriodeRetenue holds the period really used: the requested one, or "0" after the fallback. MessageErreur holds the reason of the last false return and is empty after a success. FichiersRetenus holds the full paths in the tmp subfolder of the files kept, and is empty after a failure.

I use plain backing fields with a getter, like the other properties in the region. These are results, not inputs, so there are no setters.

I considered changing the return type or throwing on failure. Program tests the boolean with `if (!archive.RecupArchiveEPmsi(...))`, and the tests assert on it too, so the signature must stay. Properties read after the call are the least intrusive way to expose the extra information. An out parameter would force every caller to change.

All three fields are reset at the top of the try, on every call. That way the same instance, reused as in the tests, never shows stale values from a previous call. The period field starts as the requested Periode. It is updated to "0" right after the fallback assigns Periode, so it always matches the names the loop will look for.

Failure reasons are recorded in one place per exit:
- The fallback's failure message is built once into the error field and passed to MessageBox.Show, so the text shown is unchanged.
- Both catch blocks in RecupArchiveEPmsi now take the exception and store its Message.
- DezipperFichier stores its own exception message before returning false. The caller appends it after " : " to "Erreur lors de la décompression de l'archive" when it is not empty. When the archive object simply returns false without throwing, the field is still empty from the reset, and the text is exactly the old one.

The loop is rewritten around two precomputed names, the .sta name and the .tra.txt name, both built from NumFiness, Annee and the possibly updated Periode as before. Both are now compared with String.Compare(..., true). The copy-into-tmp sequence (delete an earlier copy, then File.Copy) was written out twice with long concatenations. I move it into a small private helper that takes the source and the expected name and returns the target path.

The copy keeps the expected lower-case name, as the current code already does for .sta. So an upper-case .TRA.TXT in the archive lands in tmp as .tra.txt. The original still stays in the working folder, like today's matches. A path is added to the kept list only if it is not there yet. That guards against two archive entries that differ only by case mapping to the same target.

After the loop, an empty kept list throws "Aucun des fichiers attendus (<sta>, <tra>) n'a été trouvé dans l'archive". The existing catch turns that into false with the message recorded. Otherwise the list becomes the array property and the method returns true. By then the unexpected files have already been deleted. That is no loss, since they would have been deleted on success too, and the tmp subfolder is left empty as it would have been.

Take Finess "123456789", Annee "2024", Periode "3", with out.zip holding "123456789.2024.3.STA", "123456789.2024.3.TRA.TXT" and "autre.txt". Today:
- the .STA matches and is copied to tmp as "123456789.2024.3.sta";
- the .TRA.TXT fails the == test and is deleted, as is "autre.txt";
- the result is true with a single file in tmp.

Afterwards, both are copied, tmp holds "123456789.2024.3.sta" and "123456789.2024.3.tra.txt", FichiersRetenus lists those two paths in that order (the sorted list puts S before T), PeriodeRetenue is "3" and MessageErreur is empty.

Now take Periode "5": the platform returns "" for period 5 and a prefix for period 0, and that archive holds only "autre.txt". Today the method deletes "autre.txt" and returns true with an empty tmp. Afterwards it returns false with PeriodeRetenue "0" and MessageErreur "Aucun des fichiers attendus (123456789.2024.0.sta, 123456789.2024.0.tra.txt) n'a été trouvé dans l'archive". When Moteur.boolPbFINESS is set, the names use Moteur.NoFinessPMSI instead, exactly as the loop already does.

One behavioural difference is intended and visible to callers: an archive without either expected file now yields false. The tests assert true for periods 3 and 5. Their archives probably contain the expected .sta or .tra.txt, but this still has to be checked. New tests should pin down:
- that a case-differing .tra.txt is kept;
- that an archive with no expected file returns false with the message above;
- that PeriodeRetenue reads "0" after a fallback;
- that MessageErreur is reset by a later successful call.

I also have to fix the comments this makes false: the header's description of failures, the note that .tra.txt matching is case-sensitive, the fallback comment, and the unzip comment, which should now mention the missing-file error. DezipperFichier's comment should say its exception message is kept. The new code needs List<string>, so System.Collections.Generic joins the imports.

@@ -5,9 +5,12 @@
  * falls back to period 0, then calls DezipperFichier, which reuses the shared _archive instance.
  * Both folder properties and the static StatutEtablissement must be set before calling. The FINESS
  * used in file names comes from Moteur's static state, and every failure past the user message
- * ends as a false return.
+ * ends as a false return whose reason is kept in MessageErreur. PeriodeRetenue and
+ * FichiersRetenus tell the caller which period was really used and which files were kept in the
+ * tmp subfolder; an archive holding neither expected file counts as a failure.
  */
 using System;
+using System.Collections.Generic;
 using Quatevia.Lets.Metier;
 using Quatevia.ePmsiInfo;
 using System.IO;
@@ -46,6 +49,32 @@
         /// ImporterSrv as the statut.
         /// </summary>
         public static Statut StatutEtablissement { get; set; }
+        /// <summary>
+        /// Period actually used by the last RecupArchiveEPmsi call: the requested one, or "0" when
+        /// the fallback was taken.
+        /// </summary>
+        private string _periodeRetenue = string.Empty;
+        public string PeriodeRetenue
+        {
+            get { return _periodeRetenue; }
+        }
+        /// <summary>
+        /// Reason of the last false return of RecupArchiveEPmsi; empty after a success.
+        /// </summary>
+        private string _messageErreur = string.Empty;
+        public string MessageErreur
+        {
+            get { return _messageErreur; }
+        }
+        /// <summary>
+        /// Full paths, in the tmp subfolder, of the expected files kept by the last
+        /// RecupArchiveEPmsi call; empty after a failure.
+        /// </summary>
+        private string[] _fichiersRetenus = new string[0];
+        public string[] FichiersRetenus
+        {
+            get { return _fichiersRetenus; }
+        }
         #endregion
 
         /// <summary>
@@ -56,15 +85,17 @@
         private bool DezipperFichier(string nomfichier)
         {
             // Points the shared _archive at the current folders before every unzip; any exception
-            // becomes false, which RecupArchiveEPmsi turns into a false return.
+            // becomes false, its message kept in _messageErreur, which RecupArchiveEPmsi turns
+            // into a false return.
             try
             {
                 _archive.RepertoireTmp = Repertoiretmp;
                 _archive.DossierSauvegarde = RepertoiresauvegardeArchive;
                 return _archive.DezipperFichier(nomfichier);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _messageErreur = ex.Message;
                 return false;
             }
         }
@@ -79,6 +110,10 @@
         {
             try
             {
+                _messageErreur = string.Empty;
+                _periodeRetenue = Periode;
+                _fichiersRetenus = new string[0];
+
                 string NumFiness;
 
                 // File names to keep use Moteur.NoFinessPMSI when boolPbFINESS is set, otherwise
@@ -97,36 +132,40 @@
 
                 // Yields an archive path prefix, "" when the platform signature is KO, or text
                 // starting with "Erreur:"; an exception thrown here lands in the outer catch and
-                // gives false.
+                // gives false with its message kept in MessageErreur.
                 fichier = importSrv.RecupereFichierValiderEPmsi(Finess, Annee, Periode, StatutEtablissement.ToString(), RepertoiresauvegardeArchive);
                 if (string.IsNullOrEmpty(fichier) || fichier.StartsWith("Erreur:"))
                 {
                     erreur = fichier;
-                    // Retries with period 0 and stores it in Periode, so a request for period 3
-                    // that fails keeps files named <finess>.<annee>.0.sta; the error texts of both
-                    // attempts are joined in the message shown.
+                    // Retries with period 0 and stores it in Periode and PeriodeRetenue, so a
+                    // request for period 3 that fails keeps files named <finess>.<annee>.0.sta and
+                    // the caller can tell; the error texts of both attempts are joined in the
+                    // message shown and kept in MessageErreur.
                     fichier = importSrv.RecupereFichierValiderEPmsi(Finess, Annee, "0", StatutEtablissement.ToString(), RepertoiresauvegardeArchive);
                     Periode = "0";
+                    _periodeRetenue = Periode;
                     if (fichier.StartsWith("Erreur:"))
                     {
                         erreur += fichier;
                     }
                     if (string.IsNullOrEmpty(fichier) || fichier.StartsWith("Erreur:"))
                     {
-                        MessageBox.Show("Aucune archive exploitable n'a été trouvée ! " + erreur, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        _messageErreur = "Aucune archive exploitable n'a été trouvée ! " + erreur;
+                        MessageBox.Show(_messageErreur, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
                 }
 
                 // The returned prefix gets "out.zip" appended, so only the out part of the archive
-                // is unzipped; the unzip and empty-archive errors thrown inside are caught below
-                // as false.
+                // is unzipped; the unzip, empty-archive and missing-file errors thrown inside are
+                // caught below as false, their message kept in MessageErreur.
                 try
                 {
                     //Dézippe fichier
                     if (DezipperFichier(fichier + "out.zip") == false)
                     {
-                        throw new Exception("Erreur lors de la décompression de l'archive");
+                        throw new Exception("Erreur lors de la décompression de l'archive"
+                            + (string.IsNullOrEmpty(_messageErreur) ? string.Empty : " : " + _messageErreur));
                     }
 
                     // Lists only top-level files, so the tmp subfolder created below is never
@@ -154,38 +193,61 @@
                     Directory.CreateDirectory(Repertoiretmp + "tmp\\");
 
                     //Supprime les fichiers non attendus
+                    string nomSta = NumFiness + "." + Annee + "." + Periode + ".sta";
+                    string nomTra = NumFiness + "." + Annee + "." + Periode + ".tra.txt";
+                    List<string> retenus = new List<string>();
                     foreach (string fichierZip in listefichiers)
                     {
                         FileInfo fileInfoZip = new FileInfo(fichierZip);
-                        // The .sta match ignores case while the .tra.txt match below is
-                        // case-sensitive; matches are copied into tmp, replacing an earlier copy,
-                        // and also stay in the working folder, while every other file is deleted.
-                        if (String.Compare(fileInfoZip.Name, NumFiness + "." + Annee + "." + Periode + ".sta", true) == 0)
-                        {
-                            if (File.Exists(Repertoiretmp + "tmp\\" + NumFiness + "." + Annee + "." + Periode + ".sta"))
-                                File.Delete(Repertoiretmp + "tmp\\" + NumFiness + "." + Annee + "." + Periode + ".sta");
-                            File.Copy(fichierZip, Repertoiretmp + "tmp\\" + NumFiness + "." + Annee + "." + Periode + ".sta");
-                        }
-                        else if (fileInfoZip.Name == NumFiness + "." + Annee + "." + Periode + ".tra.txt")
-                        {
-                            if (File.Exists(Repertoiretmp + "tmp\\" + NumFiness + "." + Annee + "." + Periode + ".tra.txt"))
-                                File.Delete(Repertoiretmp + "tmp\\" + NumFiness + "." + Annee + "." + Periode + ".tra.txt");
-                            File.Copy(fichierZip, Repertoiretmp + "tmp\\" + NumFiness + "." + Annee + "." + Periode + ".tra.txt");
-                        }
+                        // Both expected names are matched ignoring case; matches are copied into
+                        // tmp under the expected name, replacing an earlier copy, and also stay in
+                        // the working folder, while every other file is deleted.
+                        string cible = null;
+                        if (String.Compare(fileInfoZip.Name, nomSta, true) == 0)
+                            cible = CopierFichierAttendu(fichierZip, nomSta);
+                        else if (String.Compare(fileInfoZip.Name, nomTra, true) == 0)
+                            cible = CopierFichierAttendu(fichierZip, nomTra);
                         else File.Delete(fichierZip);
-                    }
-
+
+                        if (cible != null && !retenus.Contains(cible))
+                            retenus.Add(cible);
+                    }
+
+                    //Vérifie qu'au moins un fichier attendu a été trouvé
+                    if (retenus.Count == 0)
+                    {
+                        throw new Exception("Aucun des fichiers attendus (" + nomSta + ", " + nomTra + ") n'a été trouvé dans l'archive");
+                    }
+
+                    _fichiersRetenus = retenus.ToArray();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _messageErreur = ex.Message;
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _messageErreur = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Méthode permettant de copier un fichier attendu dans le répertoire temporaire
+        /// </summary>
+        /// <param name="source">Chemin du fichier extrait de l'archive</param>
+        /// <param name="nomCible">Nom attendu du fichier dans le répertoire temporaire</param>
+        /// <returns>Retourne le chemin complet de la copie</returns>
+        private string CopierFichierAttendu(string source, string nomCible)
+        {
+            string cible = Repertoiretmp + "tmp\\" + nomCible;
+            if (File.Exists(cible))
+                File.Delete(cible);
+            File.Copy(source, cible);
+            return cible;
         }
 
 
